Clicking an entry in a cascaded submenu of the window bar's context menu closes the whole menu instead of running the entry. The outside-click check only accepts points on the top-level menu itself. Any open submenu that drops down beside it counts as "outside", so nested menus cannot be used with the mouse. Clicks, wheel turns and drags on the top-level menu or on any open submenu, at any depth, should leave the menu open. Only activity outside all of them should dismiss it.

Today `PreFilterMessage` reacts to button-down, wheel and left-drag messages whose cursor position lies outside the bar. When the bar's `ContextMenuStrip` is visible, it returns early only if `ContextMenuStrip.Bounds` contains `Cursor.Position`. In every other case it calls `windowBar.HideContextMenu()`. A cascaded submenu is its own `ToolStripDropDown` window placed next to its parent item, usually to the right of the top-level menu and not inside its bounds. The filter sees messages for every window on the thread before dispatch, so the button-down aimed at the submenu arrives here first. It fails the bounds test and closes the menu before the item can handle the click.

Take a menu at screen position (100, 100) that is 150 by 200, so its bounds run from x 100 to 249. An item opens a submenu at (250, 120). A left click at (300, 150) is outside the bar and outside the top-level bounds, so the current code hides the menu and the submenu item never acts. With the new check the point is found inside the open submenu's bounds and the filter returns false without hiding. A click at (600, 600), outside all of them, still reaches `HideContextMenu()` as before.

I want the test to follow the menu tree rather than special-case one level. A small static helper takes a `ToolStripDropDown` and a screen point. It returns false when the drop-down is null or not visible, and true when its `Bounds` contain the point. Otherwise it walks `Items`, and for each `ToolStripDropDownItem` that has drop-down items and an open `DropDown` it recurses. Checking `HasDropDownItems` before touching `DropDown` matters, because reading `DropDown` on an item that has none creates an empty drop-down as a side effect. Only visible drop-downs are followed, so a closed branch costs three property reads. `ContextMenuStrip` derives from `ToolStripDropDown`, so the top-level call passes it directly. The null and visibility guards move into the helper, and the call site shrinks to a single condition. Coordinates stay consistent: drop-down `Bounds` are in screen coordinates, the same as `Cursor.Position`, which is what the existing comment already relied on.

I considered enumerating open drop-downs some other way, for example through the active window or by checking which window handle the message targets. Either would couple the filter to window handles and miss the case where the cursor is over a submenu while another window holds focus. The recursive bounds walk keeps the existing geometry approach and needs nothing from `WindowBar` beyond what the filter already uses.

The helper's parameter is a `Point`, so `System.Drawing` joins the imports. The comment above the early return now says "context menu and its open submenus", and the bounds comment is rewritten so that neither describes only the top-level menu. Behaviour when no menu is open stays as it was: the helper returns false, the filter falls through to `HideContextMenu()`, and that still has to tolerate a closed menu. The return value of `PreFilterMessage` is false on every path, as before, so the existing test asserting false for a click keeps holding.

A test should open a menu with one submenu item, show the submenu, and send a button-down whose cursor lies inside the submenu bounds. It should assert that the menu is still visible afterwards. A second case, with the cursor outside menu, submenu and bar, should assert that the menu is hidden, so the broadened check is pinned from both sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -33,13 +34,11 @@
                 m.Msg == WindowBar.WM_MOUSEMOVE && Control.MouseButtons.HasFlag(MouseButtons.Left)) {
                 // Check if cursor is outside WindowBar
                 if (!windowBar.RectangleToScreen(windowBar.ClientRectangle).Contains(Cursor.Position)) {
-                    // Hide context menu if cursor is outside both WindowBar and context menu
-                    if (windowBar.ContextMenuStrip != null && windowBar.ContextMenuStrip.Visible) {
-                        // ContextMenuStrip.Bounds is taken in screen coordinates, matching
-                        // Cursor.Position, so clicks on the open menu reach it and leave it open.
-                        if (windowBar.ContextMenuStrip.Bounds.Contains(Cursor.Position)) {
-                            return false; // Let the menu handle the message
-                        }
+                    // Hide context menu if cursor is outside WindowBar, the context menu and its open submenus
+                    // Drop-down bounds are taken in screen coordinates, matching Cursor.Position, so clicks
+                    // on the open menu or on any cascaded submenu reach it and leave it open.
+                    if (IsOverMenu(windowBar.ContextMenuStrip, Cursor.Position)) {
+                        return false; // Let the menu handle the message
                     }
                     // Also reached when no menu is open, so HideContextMenu must tolerate that.
                     windowBar.HideContextMenu();
@@ -47,5 +46,28 @@
             }
             return false; // Continue processing the message
         }
+
+        /// <summary>
+        /// True when the point lies on the drop-down itself or on any of its submenus that are
+        /// currently open, however deeply nested.
+        /// </summary>
+        private static bool IsOverMenu(ToolStripDropDown dropDown, Point screenPoint) {
+            if (dropDown == null || !dropDown.Visible) {
+                return false;
+            }
+            if (dropDown.Bounds.Contains(screenPoint)) {
+                return true;
+            }
+            foreach (ToolStripItem item in dropDown.Items) {
+                var dropDownItem = item as ToolStripDropDownItem;
+                // HasDropDownItems first, so no empty drop-down is created just by asking
+                if (dropDownItem != null && dropDownItem.HasDropDownItems && dropDownItem.DropDown.Visible) {
+                    if (IsOverMenu(dropDownItem.DropDown, screenPoint)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
